When a reference written as a C# keyword, such as int, is bound to the type it already denotes, it is sent through the general rebinding like any other name. Keep the keyword as the user wrote it in that case, so rebinding does not disturb correct code.

BindTo hands every request to ReferenceUtil.BindReferenceTo with this node, the element and NameIdentifier, and never looks at the keyword token. The rest of the class does treat keywords specially: as the header says, both Resolve overloads send them through TypeFactory.CreateTypeInternal. The parser also sets KeywordTokenType on the nodes it builds, so keyword references are ordinary input here. BindReferenceTo is given an identifier node to work on and probably writes the element's name there, which for a keyword would be the type name. I still have to check how much it does when the reference already points at the element.

I make the decision in BindTo, because this class is the one that knows about the keyword token. Teaching the shared helper about it would push that knowledge into code that presumably serves other reference kinds. To learn what the keyword means I call the parameterless Resolve, which already maps keywords to their predefined type, instead of repeating the CreateTypeInternal call. When the two elements are the same, the node itself is the bound reference, so I return this.

Take int bound to the type element that int resolves to. Today it goes to BindReferenceTo and may come back spelled Int32; with the new check the same node is returned and its text stays int. Take int bound to the element of string: the elements differ, so the call reaches BindReferenceTo with the same three arguments as now. An ordinary name such as Color skips the check through its IDENTIFIER token.

A keyword without a predefined type resolves to null, so I require a non-null element; otherwise null would match null and the call would wrongly count as bound. A test should pin that int bound to its own type returns the same reference with unchanged text, and that binding int to another type still goes through the general path. The header comment lists how members use the keyword token, so it needs to mention BindTo as well.

@@ -4,8 +4,9 @@
  * when the member access qualified by it works statically. SubTreeChanged recomputes the keyword
  * token from the identifier text, and ReferenceType, both Resolve overloads and CheckResolveResult
  * branch on it: keywords go through TypeFactory.CreateTypeInternal, other names go to the base
- * class. The nested StaticAccessContext provides the static, type-qualified context for that
- * retry.
+ * class. BindTo keeps a keyword that already denotes the requested element and leaves every other
+ * rebinding to ReferenceUtil. The nested StaticAccessContext provides the static, type-qualified
+ * context for the retry of the member access.
  */
 using System;
 using JetBrains.MelbeTra.Psi.Impl.Resolve;
@@ -173,6 +174,16 @@
 
     public override IReference BindTo(IDeclaredElement element)
     {
+      // A keyword that already denotes the element stays as written, for example int bound to the
+      // type element of int.
+      if (KeywordTokenType != CSharpTokenType.IDENTIFIER && element != null)
+      {
+        // For a keyword, Resolve() yields the element of the predefined type, or null when the
+        // keyword names no type.
+        if (Resolve() == element)
+          return this;
+      }
+
       return ReferenceUtil.BindReferenceTo(this, element, NameIdentifier);
     }
 
